When a new message is closed, the temporary files behind its attachments are deleted. If a deletion fails, the failure is ignored and the file is forgotten, so a copy of the attachment stays on the device with nothing left to remove it. We want such files to be cleaned up later while the app is still running, whenever another new message is opened or closed. The cleanup must never take away a file that a newly opened message is attaching, nor one that has been rewritten in the meantime, and a failed deletion must still not disturb the user.

Closed walks the attachments, and for each one whose TempFileName is set and whose file exists it calls File.Delete inside a try with an empty catch. After the loop the attachments field is set to null. That field is where this container keeps the file names, so an exception from File.Delete costs more than a delay: the name is dropped along with the list, and the class has no second chance at the file.

Swallowing the exception is right in itself. Closing a message is no moment to show an error about a temporary file, and throwing would skip the remaining attachments. What is missing is memory of the failure. The container is on its way out, so the memory has to outlive the instance, which points to static state in this class. I want a dictionary, leftoverTempFiles, from the file name to the file's last write time at the moment the deletion failed.

The simplest alternative is to try again immediately in the catch block, perhaps after a pause. That blocks the close for a condition that may well last longer than the pause, and it still gives up in the end. Keeping the attachments field alive on failure does not help either, because nothing suggests that Closed runs twice on the same container. Writing the names to disk would also cover a process that is killed, but it brings in a stored format for a small gain. So I accept that leftovers are only remembered while the process lives, and the task asks for no more than that.

Opening or closing another new message is a natural time to retry, since the class is active then anyway. In Closed the retry goes before the container's own attachments are handled, so that a file that has just failed is not attempted twice in a row. It also sits outside the check for attachments being null, so a message without attachments still helps to clear old files. Part of the program opens an empty message with no arguments at all, and that should probably reach the same constructor assignments and trigger the retry as well.

A delayed deletion carries a danger that the immediate one does not: the name may mean something else by then. The first case is a message opened with the very attachment whose deletion failed earlier. Today that works, because the file is simply still there. A careless retry in the constructor would remove it just before the user sends it. So the constructor first takes its own attachments' names out of the dictionary, in ClaimTempFiles, and only then runs DeleteLeftoverTempFiles. When that message closes, its files go through the ordinary deletion again.

The second case is a file written again under the same name for some other purpose. That is why I keep the last write time: the retry deletes only if the current time equals the recorded one, and otherwise drops the entry and leaves the file alone. The cost is that a leftover which something is still writing to will survive, as it does now. I prefer that error to deleting fresh data. This needs DateTime, hence the System import.

Take an attachment with TempFileName "/cache/a.pdf", last written at 10:00, whose File.Delete throws. Under the present lines the catch does nothing, attachments becomes null, and the file stays after every later message. Under the new lines the entry "/cache/a.pdf" with 10:00 is recorded. The next new message without that attachment finds the file still dated 10:00, deletes it and removes the entry. If the file is dated 10:05 by then, only the entry goes. If the deletion throws again, the entry stays with 10:00 for the following attempt.

Nothing in this may throw out of the constructor or Closed because of the file system. Reading the write time can itself fail, so recording has its own try; in that case the file is forgotten as today. The retry loop runs over a copy of the keys because it removes entries while it goes, and each name has its own try so that one stubborn file does not stop the others. A file that has vanished meanwhile just loses its entry. These containers are probably created on the UI thread, but I cannot be sure of that from here, and a lock around the shared dictionary is cheap.

A test should make a deletion fail, for instance by making the directory read-only, close the message, restore access, and check that opening another message removes the file. It should also pin down that reopening with the same attachment leaves the file in place until that message closes, that a file with a changed write time survives, and that an ordinary close deletes its files at once as before. The constructor's parameters stay as they are, so the callers that pass recipients, a description, text and attachments need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENREREX.Mobile.Lists;
 using System.IO;
@@ -51,6 +52,9 @@
             this.subject = subject;
             this.text = text;
             this.attachments = attachments;
+
+            ClaimTempFiles();
+            DeleteLeftoverTempFiles();
         }
 
         private List<Recipient> recipients;
@@ -59,14 +63,66 @@
         private string text;
         private List<MessageAttachment> attachments;
 
+        // Temp files that could not be deleted, with their last write time at that moment
+        private static readonly Dictionary<string, DateTime> leftoverTempFiles = new Dictionary<string, DateTime>();
+
         protected override EditEmailGroupedList CreateElementList()
         {
             return new NewEmailGroupedList(recipients, ccRecipients, subject, text, attachments);
         }
 
+        // Files attached to this message must not be removed as leftovers of an earlier one
+        private void ClaimTempFiles()
+        {
+            if (attachments == null)
+                return;
+
+            lock (leftoverTempFiles)
+            {
+                foreach (MessageAttachment attachment in attachments)
+                {
+                    if (attachment.TempFileName != null)
+                        leftoverTempFiles.Remove(attachment.TempFileName);
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string fileName)
+        {
+            lock (leftoverTempFiles)
+            {
+                try { File.Delete(fileName); }
+                catch
+                {
+                    try { leftoverTempFiles[fileName] = File.GetLastWriteTimeUtc(fileName); }
+                    catch { }
+                }
+            }
+        }
+
+        private static void DeleteLeftoverTempFiles()
+        {
+            lock (leftoverTempFiles)
+            {
+                foreach (string fileName in new List<string>(leftoverTempFiles.Keys))
+                {
+                    try
+                    {
+                        // A file written again since then belongs to someone else
+                        if (File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) == leftoverTempFiles[fileName])
+                            File.Delete(fileName);
+                        leftoverTempFiles.Remove(fileName);
+                    }
+                    catch { }
+                }
+            }
+        }
+
         public override void Closed()
         {
             base.Closed();
+
+            DeleteLeftoverTempFiles();
 
             if (attachments != null)
             {
@@ -74,8 +130,7 @@
                 {
                     if (attachment.TempFileName != null && File.Exists(attachment.TempFileName))
                     {
-                        try { File.Delete(attachment.TempFileName); }
-                        catch { }
+                        DeleteTempFile(attachment.TempFileName);
                     }
                 }
                 attachments = null;
